After a click, the button image drops to its normal sprite even though the pointer is still over it, and the hover sprite only returns once the pointer leaves and re-enters. Releasing over the button should end in the hover look; releasing elsewhere should behave as today.

Each pointer handler maps its event to one fixed entry, and OnPointerUp always calls UpdateImage(0). That is right only when the pointer has already left the button. In the ordinary click the pointer never leaves, so no new enter event arrives to bring entry 2 back, and the image shows the normal sprite while it is still hovered. The release handler has no knowledge of where the pointer is, and nothing records it.

The enter and exit handlers already receive that information, so I keep it in a private bool, m_PointerInside, and consult it on release. Simply choosing 2 instead of 0 would be a trap: a state with no entry, or whose name is not in the atlas, leaves the current sprite, so a button configured with only normal and pressed entries would stay on its pressed sprite after a click. Applying entry 0 first and then entry 2 when the pointer is inside avoids that, because a hover state that cannot be applied leaves the normal sprite in place. Both calls happen in the same handler, so no intermediate sprite should be drawn.

Take a button with all four entries usable. Enter, press, release gives entries 2, 1, 0 today and ends on the normal sprite; with the new handler it gives 2, 1, 0, 2 and ends on hover. With only entries 0 and 1, the same sequence still ends on entry 0. For enter, press, drag off, release, the exit clears the flag, so the release applies entry 0 alone, as now.

A component disabled while hovered may never receive its exit event, which would leave the flag stale for a later release, so OnDisable clears it without touching the sprite. The header comment describes release as entry 0 only and needs to state the hover case. Tests should pin down the three sequences above, plus a disable and re-enable between press and a release outside. On touch an exit probably follows the release, so entry 3 would still have the last word there; that is worth checking on a device.

@@ -1,7 +1,8 @@
 /*
  * Swaps an Image's sprite to match pointer state by looking each state's named sprite up in its
- * atlas entry: entry 0 at start and on release, 1 on press, 2 on enter, 3 on exit. A state with no
- * entry, or whose name is not in the atlas, leaves the current sprite.
+ * atlas entry: entry 0 at start and on release, 1 on press, 2 on enter, 3 on exit. A release with
+ * the pointer still inside applies entry 2 after entry 0, so it ends in the hover state. A state
+ * with no entry, or whose name is not in the atlas, leaves the current sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public List<AssetInfo> m_AssetInfoList;
 
     public Image m_Img;
+
+    private bool m_PointerInside = false;
 
     // Use this for initialization
     void Start()
@@ -75,17 +78,30 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Entry 0 goes first so that a button without a usable hover entry still leaves the pressed sprite.
         UpdateImage(0);
+        if (m_PointerInside)
+        {
+            UpdateImage(2);
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        m_PointerInside = true;
         UpdateImage(2);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        m_PointerInside = false;
         UpdateImage(3);
+    }
+
+    // A disabled component may miss its exit event.
+    private void OnDisable()
+    {
+        m_PointerInside = false;
     }
 
     [System.Serializable]
